When a client asks for private storage that holds nothing, the reply carries an empty element with the requested name and namespace. The private get response gives no help with this case. The server has to write that element as XML text by hand, and a client cannot tell an empty answer from real data without inspecting the XML. Support both building and recognising such a reply, leaving existing members unchanged.

The constructor that takes an IQGetPacket has an empty body of its own: it passes the namespace and the request to the base and puts no package in place. A server that finds nothing stored must therefore fill the reply itself. The handler for private storage does so today by formatting an element string from the request's PackageNodeName and PackageNamespaceURI and assigning it to the InnerXml of Package. On the receiving side, PackageNodeName returns the name of the stored element whenever there is one, and says nothing about whether it holds anything.

Take a reply whose package is <exodus xmlns='exodus:prefs'/> and another where exodus contains <defaultnick>JuliC!</defaultnick>. PackageNodeName is "exodus" for both, so a client that wants to fall back to its defaults has to walk the XML. With the new HasPackageData property the first gives false and the second gives true. Building the first reply becomes one constructor call with the request, "exodus" and "exodus:prefs".

I want the new constructor to create the element through XmlDocument.CreateElement and hand it to Package, the same property the XmlElement constructor assigns. That keeps one route for placing a package, and whatever the setter demands of a package, probably a namespace of its own, applies here too. An alternative is to let the existing request constructor add the empty element by default, but it receives no name or namespace, and callers who fill the query afterwards would get content they never asked for. One point still has to be checked: that the base constructor does not already copy the request's child into the reply, because the setter probably appends rather than replaces.

For recognising an empty answer, counting attributes is not enough. A parsed package normally carries its xmlns declaration as an attribute, while one made by CreateElement has none until it is written out, so both must come out as empty. I skip xmlns and any xmlns-prefixed declaration and treat every other attribute as data: <prefs xmlns='a:b' theme='dark'/> gives true, since some clients may well keep settings in attributes. For the content I trim InnerXml, so an element holding only line breaks or indentation still counts as empty. A comment inside the package does count as content, which is acceptable because somebody stored it. When StoredPackage is null the property gives false, in line with the empty string PackageNodeName returns then.

The existing constructors and PackageNodeName keep their signatures and behaviour, so the handler goes on working as it is and can move to the new constructor separately. Tests should pin down that a reply built from a request, a name and a namespace reports exactly those two values and has no data. They should also cover a parsed empty element with its xmlns declaration, one with a child element, one with only an ordinary attribute, one with only whitespace, and a reply with no package at all.

@@ -36,6 +36,16 @@
 
     public PrivateGetResponse(IQGetPacket request) : base("jabber:iq:private", request)
     {
+    }
+
+
+    /// <summary>
+    /// Builds the reply for a request that finds nothing stored: the query holds an empty package
+    /// with the requested name and namespace.
+    /// </summary>
+    public PrivateGetResponse(IQGetPacket request, string packageName, string packageNamespace) : base("jabber:iq:private", request)
+    {
+      Package = new XmlDocument().CreateElement(packageName, packageNamespace);
     }
 
 
@@ -144,5 +154,31 @@
         return this.StoredPackage.Name;
       }
     }
+
+
+    /// <summary>
+    /// True if the stored package holds any content or attributes; false if it is empty, which
+    /// means that nothing is stored under its name, or if there is no package.
+    /// </summary>
+    public bool HasPackageData
+    {
+      get
+      {
+        XmlElement nodePackage = this.StoredPackage;
+        if (nodePackage == null)
+        {
+          return false;
+        }
+        // Namespace declarations belong to the empty package too, so they do not count as data.
+        foreach (XmlAttribute attribute in nodePackage.Attributes)
+        {
+          if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns")
+          {
+            return true;
+          }
+        }
+        return nodePackage.InnerXml.Trim().Length > 0;
+      }
+    }
   }
 }
